Two calculation queries holding the same rows should compare as equal whatever order the rows come in. Today that works only when every row has its own Id. Rows with a null Id, or several rows sharing one Id, are still compared in the order they were added, so the same basket can be reported as changed. Make row order irrelevant in those cases too. Queries that compare as equal today must stay equal, repeated rows must still be counted, and content swapped between rows with different Ids must still count as a difference.

The comparer promises that rows are matched by Id regardless of order, but the check delivers that only when the Ids are distinct. It sorts both collections with OrderBy on Id and walks them in step with SequenceEqual. OrderBy is stable, so rows with the same key keep the order they arrived in. The comment above the check admits this for null Ids, and the same holds for any Id that occurs more than once.

Take two rows A and B, both with a null Id and different content. With x.rows as [A, B] and y.rows as [B, A], the counts are both 2, sorting moves nothing, and SequenceEqual compares A with B first, so the queries come out different. If A had Id 1 and B had Id 2, the same two lists would sort into the same order and come out equal. Whether order matters therefore depends on whether Ids happen to be filled in and unique, which is not a distinction a caller would expect.

This reaches further than direct calls. The purchase request comparer hands its calculationQuery to this class, so a reordered basket without Ids also makes two purchase requests look different. Probably that leads to an unnecessary recalculation, though what is done with the answer still has to be checked. The subclass with the executedAt check builds on the same base Equals, so it picks up the new row rule as well.

One tempting fix is a secondary sort key, such as a product code or an amount. I don't want that: it only moves the problem to rows that tie on the second key too, and it ties this class to row fields that the row comparer already owns. Another option is to drop Ids and match any row with any other through rowComparer. That is risky, because I would be assuming that the row comparer looks at Id. If it doesn't, content swapped between Id 1 and Id 2 would suddenly count as equal, whereas the sorted comparison tells those apart today.

So I keep the sorted comparison as the first step and add a second one behind it. If the sorted sequences agree, the answer is true, exactly as now, which guarantees that no pair considered equal today becomes different. It also keeps the usual case cheap. Only when that step fails do I group the rows by Id and pair them off inside each group. ToLookup suits this because it accepts a null key and returns an empty sequence for a key it lacks, so rows without an Id simply form one more group.

Pairing has to consume what it matches. With null Ids throughout, [A, A, B] against [A, B, B] has equal counts, and a plain "does each row occur on the other side" test would accept it. By removing each matched row from the unmatched list, the first A takes the only A, the second A finds nothing among [B, B], and the answer stays false. For the earlier example, A is found at index 1 of [B, A], B is then found at index 0, nothing is left over, and the queries are equal.

Taking the first match is safe as long as the row comparer is a true equivalence, since then it doesn't matter which of several equal candidates is used up. That is probably so, but it's worth confirming that it applies no tolerance to amounts. The pairing is quadratic within one group, which should be fine for the rows of a single order. Groups that exist only on the other side need no separate pass: the total counts already match, so if every group on the left is fully paired, nothing can remain on the right.

I write the helpers as generics over the row and Id types, so they take the same comparer and key selector the sorted check uses without fixing either type. The selector parameter is a Func, which requires the System namespace. The null checks on rows and the shortcut for a shared reference stay in front. GetHashCode still delegates to the object's own hash, so this comparer is no better suited to hashed collections than before; that is a separate matter.

Tests should pin down two different null-Id rows in swapped order as equal, and the same for two rows sharing one non-null Id. They should also hold [A, A, B] against [A, B, B] as different, content swapped between Ids 1 and 2 as different, and distinct Ids in reversed order as equal. The comments describing row matching need rewording too, since the remark about null Ids keeping their order stops being true.

@@ -1,12 +1,18 @@
 /*
  * Compares calculation queries: bonus flags, promocode and rounding step directly, shop, client
- * and cashier through their comparers, and rows matched by Id regardless of order. The subclass
- * adds the executedAt timestamp on top of the same checks.
+ * and cashier through their comparers, and rows matched by Id regardless of order, including rows
+ * whose Id is null or shared with other rows. The subclass adds the executedAt timestamp on top of
+ * the same checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Resto.Front.Api.GarvaVex.Helpers.Comparers {
+	/// <summary>
+	/// Row order never makes two queries different. Repeated rows are counted, and rows are not
+	/// paired across different Ids just because their order differs.
+	/// </summary>
 	internal class CloudDataCalculationQueryComparer : IEqualityComparer<CalculationQuery> {
 		private static CloudDataShopComparer shopComparer = new CloudDataShopComparer();
 		private static CloudDataClientComparer clientComparer = new CloudDataClientComparer();
@@ -42,14 +48,13 @@
 				return false;
 
 			// Unless both rows collections are the same reference, counts must match and rows are
-			// compared after sorting by Id, so [B, A] equals [A, B]; rows with null Ids keep their
-			// order, since OrderBy is stable.
+			// matched by Id, so [B, A] equals [A, B], also when the Ids are null or repeated.
 			if (x.rows != y.rows) {
 
 				if(x.rows.Count != y.rows.Count)
 					return false;
 
-				if(!x.rows.OrderBy(r => r.Id).SequenceEqual(y.rows.OrderBy(r => r.Id), rowComparer))
+				if(!RowsMatch(x.rows, y.rows, r => r.Id, rowComparer))
 					return false;
 			}
 
@@ -61,6 +66,39 @@
 				return 0;
 
 			return obj.GetHashCode();
+		}
+
+		/// <summary>
+		/// Expects collections of equal size.
+		/// </summary>
+		private static bool RowsMatch<TRow, TId>(IEnumerable<TRow> x, IEnumerable<TRow> y,
+			Func<TRow, TId> getId, IEqualityComparer<TRow> comparer) {
+			// With distinct Ids sorting is enough to line the rows up.
+			if(x.OrderBy(getId).SequenceEqual(y.OrderBy(getId), comparer))
+				return true;
+
+			// Rows with the same Id (or none) have no defined order, so pair them within their group.
+			// A lookup accepts a null key and gives an empty sequence for a missing one.
+			ILookup<TId, TRow> candidates = y.ToLookup(getId);
+
+			return x.GroupBy(getId).All(g => SameRowsInAnyOrder(g, candidates[g.Key], comparer));
+		}
+
+		private static bool SameRowsInAnyOrder<TRow>(IEnumerable<TRow> x, IEnumerable<TRow> y,
+			IEqualityComparer<TRow> comparer) {
+			List<TRow> unmatched = y.ToList();
+
+			foreach(TRow row in x) {
+				int index = unmatched.FindIndex(candidate => comparer.Equals(row, candidate));
+
+				if(index < 0)
+					return false;
+
+				// Each row may be used only once, so that repeated rows are counted.
+				unmatched.RemoveAt(index);
+			}
+
+			return unmatched.Count == 0;
 		}
 	}
 
